When a voltage gate or ligand channel changes state, its rim width snaps to the new value in a single frame instead of easing from the width on screen, and the jump looks like a glitch. The rim should move smoothly from its current width at a steady pace that doesn't depend on play time, with the same pulse range and settled widths as today. Active transporter pulsing stays as it is.

The cause is the third argument to Mathf.MoveTowards. That argument is the largest change allowed in one call, and both LerpRimWidth and StateBastedRimWidthLoop_MoveTowards pass Time.time, the total seconds played. A moment into the session it exceeds any gap between rim widths, so the first call lands on the goal. StateBastedRimWidthLoop_MoveTowards has a second fault: it reads the material's width into rimWidth, then overwrites it from the shared rW without using it. The ping-pong loop does much the same, reading the width and then assigning a value taken purely from the clock.

Suppose a gate starts closing at Time.time 10 with the rim at 1.1, rW at 0.5 and a finishedWidth of 0.1. Today the first pass gives 0.5 plus 0.1, so the rim drops from 1.1 to 0.6 at once. If each pass instead continues from rimWidth and may move one unit per second, a 60 fps frame takes it to about 1.083, and it reaches 0.6 after roughly half a second. For opening, take a rim at 1.0, Time.time 14 and a finishedWidth of 0.7: the ping-pong term is at about 0, so the rim falls straight to 0.5. With the same limit it goes to about 0.983 and meets the rising pulse about a third of a second later.

Swapping Time.time for Time.deltaTime alone isn't enough in the MoveTowards loop. It would restart from rW every frame and never get more than one step away from it. The loop has to carry its own rimWidth forward, which is already seeded from the material. The 0.5 offset then belongs in the goal, not in the result, otherwise it would be added again on every pass. I keep that offset because dropping it would change the settled look from 0.6 to 0.1, and that is a separate visual decision. For the pulse, I treat the clock-driven value as a moving target. It travels at 0.5 per second, so a limit of one unit per second always catches it and then follows it exactly, leaving the 0.5 to 1.2 swing and its 2.8 second cycle intact.

All three coroutines should share one speed so that the rim always moves at the same pace. LerpRimWidth still works from rW, so it only needs the corrected step. The comment on rW says the MoveTowards loop starts from it, which stops being true, and the comments describing the immediate jump have to change as well. While the game is paused Time.deltaTime is zero, so the rim simply holds its width.

A play mode test should check that no frame moves the width by more than the elapsed time multiplied by the speed, starting well into play time. It should also check that a closing rim settles at 0.5 plus finishedWidth, and that an opening rim ends up following the pulse. The speed itself is a matter of taste and probably deserves a look in the scene.

@@ -62,10 +62,15 @@
 	/// </summary>
 	private Gradient RimColor_Gradient = new Gradient();
 	/// <summary>
-	/// Shared rim width. LerpAtpRim and LerpRimWidth write it, and
-	/// StateBastedRimWidthLoop_MoveTowards reads it as its starting point.
+	/// Shared rim width. LerpAtpRim and LerpRimWidth write it, and LerpRimWidth continues from it.
+	/// StateBastedRimWidthLoop_PingPong and StateBastedRimWidthLoop_MoveTowards start from the
+	/// width on the material instead.
 	/// </summary>
 	private float rW = 0.5f;
+	/// <summary>
+	/// Fastest change of rim width, in width units per second, while easing toward a target.
+	/// </summary>
+	private const float RimWidthSpeed = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -128,10 +133,10 @@
 
 	IEnumerator LerpRimWidth(float goalWidth)
 	{
-		// The step size is Time.time, which grows with play time. At Time.time 10, moving from 0.5
-		// toward 0.1 jumps straight to 0.1 in a single frame.
+		// Moves at RimWidthSpeed whatever the frame rate, so going from 0.5 to 0.1 takes about
+		// 0.4 seconds.
 		while (rW != goalWidth) {
-			rW = Mathf.MoveTowards (rW, goalWidth, Time.time);
+			rW = Mathf.MoveTowards (rW, goalWidth, RimWidthSpeed * Time.deltaTime);
 			SetChildRimWidth (rW);
 			yield return null;
 		}
@@ -261,9 +266,11 @@
 	{
 		float rimWidth = m.GetFloat (ShaderProperty);
 		while (myState == reqState) {
-			// With finishedWidth 0.7 the width swings between 0.5 and 1.2, completing one cycle
-			// every 2.8 seconds of play time.
-			rimWidth = 0.5f + Mathf.PingPong (Time.time / 2f, finishedWidth);
+			// With finishedWidth 0.7 the target swings between 0.5 and 1.2, completing one cycle
+			// every 2.8 seconds of play time. It moves at 0.5 per second, slower than
+			// RimWidthSpeed, so the width catches up with it and then follows it exactly.
+			float pulseWidth = 0.5f + Mathf.PingPong (Time.time / 2f, finishedWidth);
+			rimWidth = Mathf.MoveTowards (rimWidth, pulseWidth, RimWidthSpeed * Time.deltaTime);
 			SetChildRimWidth (rimWidth);
 			yield return null;
 		}
@@ -272,10 +279,11 @@
 	IEnumerator StateBastedRimWidthLoop_MoveTowards(Material m, string ShaderProperty, float finishedWidth, AnimStates reqState)
 	{
 		float rimWidth = m.GetFloat (ShaderProperty);
+		// The width settles at 0.5 plus finishedWidth: 0.6 for 0.1, and 1.0 for 0.5.
+		float goalWidth = 0.5f + finishedWidth;
 		while (myState == reqState) {
-			// Starts each frame from the shared rW, not from rimWidth. Once Time.time exceeds the
-			// gap, the result is 0.5 plus finishedWidth: 0.6 for 0.1, and 1.0 for 0.5.
-			rimWidth = 0.5f + Mathf.MoveTowards (rW, finishedWidth, Time.time);
+			// Continues from the width of the previous frame, so the rim never jumps.
+			rimWidth = Mathf.MoveTowards (rimWidth, goalWidth, RimWidthSpeed * Time.deltaTime);
 			SetChildRimWidth (rimWidth);
 			yield return null;
 		}
